SignatureHashInfo always hands native code the hash algorithm's own ToString text as its name. A caller whose native side expects a different identifier for the same algorithm, or expects no identifier at all, cannot use the class and would have to build the structure by hand.

Let a caller choose, when creating the object, to supply the name text or to leave the name out, in which case the native field is a null pointer. Refuse a supplied name that is null, empty or contains a null character. Let callers read which name will be passed. Objects created the way they are today must behave exactly as now.

The class turns a SignatureHashAlgorithm into an ozpwb value whose cccoo field holds the address of a Unicode string in global memory. CreateNativeInstance calls AllocateAlgorithmName without any condition, and that method always passes this.HashAlgorithm.ToString() to StringToHGlobalUni. So the text native code sees is fixed by the managed type's ToString, and the field is always given the address of an allocated string.

That ties two things together that do not have to agree. ToString is a managed display name, while the field is an identifier that native code interprets. They can match for common algorithms and still differ for some provider or some algorithm. When they differ, the public constructor offers no remedy, since the algorithm is its only parameter.

The second gap is absence. I know of one use in the program where the object is built from parameters.HashAlgorithm and its native pointer goes into a PaddingInfo together with the value 0x00000002u. That looks like the Windows PKCS#1 padding flag, so ozpwb is probably the matching padding structure. In that structure a null algorithm identifier is legitimate: it tells the platform to leave the hash identifier out of the padded signature. The present code can never produce that null.

I want both choices made at creation and held in readonly fields. The value and pointer creators are set up once in the constructor, and their comment says all later conversions go through the wrapped delegates. A setter that changed the name after a conversion would raise the question of what happens to memory already handed out. Fixing the choice up front avoids that question, and it matches hashAlgorithm, which is readonly too.

For the shape, I considered a second public constructor taking a string, with null meaning no name. It is shorter, but it makes a forgotten value indistinguishable from a deliberate omission, and the mistake would only show up as an odd signature. Two static methods, WithAlgorithmName and WithoutAlgorithmName, say what they do at the call site. Behind them sits one private constructor that takes the algorithm, the optional text and a flag, and the existing public constructor delegates to it with null and false.

I could also compute the default text in the public constructor and pass it along as if it were supplied. I prefer not to, because ToString is called today only when the name is allocated, and moving that call into construction would be a needless change of timing. Keeping null in customAlgorithmName for the default case leaves the call where it is, made on demand.

A read-only AlgorithmName property then becomes the single place that decides the text: null when the name is omitted, otherwise the supplied text, otherwise the algorithm's ToString. AllocateAlgorithmName reads it instead of calling ToString itself, so what a caller reads and what gets marshalled cannot drift apart. It begins with CheckDisposed, in keeping with the file's rule that accessors throw ObjectDisposedException after Dispose.

Take an algorithm whose ToString gives "SHA256". Today the structure points at the text "SHA256", and nothing a caller does alters that. Afterwards new SignatureHashInfo(algorithm) still leads to customAlgorithmName being null and omitsAlgorithmName being false, so AlgorithmName yields "SHA256" and the same text is marshalled. With WithAlgorithmName(algorithm, "SHA-256") the field points at "SHA-256" instead, while HashAlgorithm still reports the algorithm that was passed in.

For WithoutAlgorithmName(algorithm), CreateNativeInstance skips the allocation and returns the default structure, so cccoo is IntPtr.Zero. The skip has to be there and not inside AllocateAlgorithmName, because the next statement calls DangerousGetHandle on algorithmNameHandle, which would still be null. The pointer form needs no logic of its own: it takes whatever the value creator returns and copies it with StructureToPtr, so the caller still gets a valid pointer to a structure, only with a null field inside.

Supplied text needs some checking at the boundary. A null argument throws ArgumentNullException, since omission has its own method. An empty string is refused because it is neither a name nor a null pointer, and native code would have to guess. A text with an embedded null character is refused as well: native code reads a null-terminated string, so "SHA\0256" would arrive as "SHA" with no sign that anything was lost. I do not check the text against a list of known identifiers, because which names are valid depends on the native provider.

Lifetime needs little change. The comment in Dispose already says its null checks cover handles that were never allocated, but it gives a single reason, that no conversion ran. With an omitted name, a conversion can run and still leave algorithmNameHandle null, so the comment has to mention that case too. The behaviour is already right.

Other comments would turn false as well. The file header says the field points at the ToString text and speaks of both handles as if there were always two, and the comment in CreateNativeInstancePointer says building the value allocates the name. Each should describe the choice, because someone debugging a null field will read them first and should not conclude that the memory is broken.

Compatibility is straightforward. The public constructor keeps its signature, so the existing construction from parameters.HashAlgorithm compiles and gets the same text and a pointer made the same way. Both new creation methods return the same type, so the pointer and the conversions are available to them unchanged. The one thing I take on trust is that lwknm.amwvu treats a structure with a zero field like any other value; it probably does, as it is generic over the result type, but that is worth confirming.

Tests should pin down the three modes by reading the structure back. For the plain constructor, Marshal.PtrToStringUni on cccoo should equal the algorithm's ToString; for a supplied name it should equal that name; for an omitted name cccoo should be IntPtr.Zero, both in the value and in the structure behind the native pointer. Further cases should cover AlgorithmName in each mode and after Dispose, the three refused inputs, and disposing an object without a name after a conversion, which must not throw.

@@ -1,7 +1,9 @@
 /*
  * Wraps a signature hash algorithm for native code in two forms: an ozpwb value whose field points
- * at the algorithm's ToString text in global memory, or a pointer to a copy of that value in
- * separately allocated global memory. Both handles belong to the instance and are released by
+ * at the algorithm's name in global memory, or a pointer to a copy of that value in separately
+ * allocated global memory. The name is the algorithm's ToString text unless the instance comes from
+ * WithAlgorithmName, which supplies another text, or from WithoutAlgorithmName, which leaves the
+ * field a null pointer. The allocated handles belong to the instance and are released by
  * Dispose, after which the accessors throw ObjectDisposedException. Values and pointers obtained
  * earlier point into that memory, so they must not be used after Dispose.
  */
@@ -19,15 +21,29 @@
 		: IDisposable
 	{
 		private readonly SignatureHashAlgorithm hashAlgorithm;
+		// Text supplied by the caller, or null when the algorithm's ToString text applies.
+		private readonly string customAlgorithmName;
+		// When set, no name is allocated and the native field stays a null pointer.
+		private readonly bool omitsAlgorithmName;
 		private readonly Func<global::ubmwx.ozpwb> nativeInstanceValueCreator;
 		private readonly Func<System.IntPtr> nativeInstancePointerCreator;
 		private bool isDisposed;
 		private global::ubmwx.gzpil algorithmNameHandle;
 		private global::ubmwx.gzpil nativeInstanceGlobalMemoryHandle;
 
+		/// <summary>
+		/// Creates an instance that passes the algorithm's ToString text to native code.
+		/// </summary>
 		public SignatureHashInfo(SignatureHashAlgorithm algorithm)
+			: this(algorithm, null, false)
+		{
+		}
+
+		private SignatureHashInfo(SignatureHashAlgorithm algorithm, string customAlgorithmName, bool omitsAlgorithmName)
 		{
 			this.hashAlgorithm = algorithm;
+			this.customAlgorithmName = customAlgorithmName;
+			this.omitsAlgorithmName = omitsAlgorithmName;
 			this.nativeInstanceValueCreator = new Func<global::ubmwx.ozpwb>(this.CreateNativeInstance);
 			// Both creators are replaced by lwknm.amwvu's wrapping of them, and all later
 			// conversions go through these wrapped delegates.
@@ -47,11 +63,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Name passed to native code, or null if the native structure carries no name.
+		/// </summary>
+		public string AlgorithmName
+		{
+			get
+			{
+				this.CheckDisposed();
+				if (this.omitsAlgorithmName)
+				{
+					return null;
+				}
+				return this.customAlgorithmName ?? this.hashAlgorithm.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Creates an instance that passes the given text to native code instead of the algorithm's
+		/// ToString text.
+		/// </summary>
+		/// <param name="algorithm">Hash algorithm the instance represents.</param>
+		/// <param name="algorithmName">Identifier the native side expects for the algorithm.</param>
+		public static SignatureHashInfo WithAlgorithmName(SignatureHashAlgorithm algorithm, string algorithmName)
+		{
+			if (algorithmName == null)
+			{
+				throw new ArgumentNullException("algorithmName");
+			}
+			if (algorithmName.Length == 0)
+			{
+				throw new ArgumentException("Algorithm name must not be empty.", "algorithmName");
+			}
+			// Native code reads up to the first null character, so the rest would be lost silently.
+			if (algorithmName.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("Algorithm name must not contain a null character.", "algorithmName");
+			}
+			return new SignatureHashInfo(algorithm, algorithmName, false);
+		}
+
+		/// <summary>
+		/// Creates an instance whose native structure has a null pointer in place of the name.
+		/// </summary>
+		/// <param name="algorithm">Hash algorithm the instance represents.</param>
+		public static SignatureHashInfo WithoutAlgorithmName(SignatureHashAlgorithm algorithm)
+		{
+			return new SignatureHashInfo(algorithm, null, true);
+		}
+
 		/// <inheritdoc cref="HashInfo.Dispose"/>
 		public void Dispose()
 		{
 			// A second Dispose returns at once, so handles are never disposed twice; the null
-			// checks cover handles never allocated because no conversion ran.
+			// checks cover handles never allocated, either because no conversion ran or because the
+			// instance passes no algorithm name.
 			if (this.isDisposed)
 			{
 				return;
@@ -118,10 +184,14 @@
 		private global::ubmwx.ozpwb CreateNativeInstance()
 		{
 			// Allocates the name string before the struct is filled, since the struct only stores
-			// the address of that memory.
-			this.AllocateAlgorithmName();
+			// the address of that memory. If the name is omitted, nothing is allocated and the
+			// field keeps its default, a null pointer.
 			global::ubmwx.ozpwb result = default(global::ubmwx.ozpwb);
-			result.cccoo = this.algorithmNameHandle.DangerousGetHandle();
+			if (!this.omitsAlgorithmName)
+			{
+				this.AllocateAlgorithmName();
+				result.cccoo = this.algorithmNameHandle.DangerousGetHandle();
+			}
 			return result;
 		}
 
@@ -135,14 +205,14 @@
 
 		private void AllocateAlgorithmName()
 		{
-			this.algorithmNameHandle = new global::ubmwx.gzpil(Rebex.Utils.MarshalExt.StringToHGlobalUni(this.HashAlgorithm.ToString()));
+			this.algorithmNameHandle = new global::ubmwx.gzpil(Rebex.Utils.MarshalExt.StringToHGlobalUni(this.AlgorithmName));
 		}
 
 		private System.IntPtr CreateNativeInstancePointer()
 		{
-			// Builds the value first, which allocates the name, then copies it into fresh memory
-			// sized by Marshal.SizeOf. fDeleteOld is false because the new block holds no earlier
-			// structure to free.
+			// Builds the value first, which allocates the name unless it is omitted, then copies it
+			// into fresh memory sized by Marshal.SizeOf. fDeleteOld is false because the new block
+			// holds no earlier structure to free.
 			global::ubmwx.ozpwb nativeInstance = this.nativeInstanceValueCreator();
 			this.nativeInstanceGlobalMemoryHandle = new global::ubmwx.gzpil(Marshal.AllocHGlobal(Marshal.SizeOf<global::ubmwx.ozpwb>(nativeInstance)));
 			Marshal.StructureToPtr<global::ubmwx.ozpwb>(nativeInstance, this.nativeInstanceGlobalMemoryHandle.DangerousGetHandle(), false);
